On the appearance page of character creation, the rules for putting a catalog item on the actor are written out twice: once for a clicked item and once for the random preset. Both decide which categories need the gender suffix stripped and which actor change each one triggers, so a new or altered category has to be fixed in two places and can easily drift. The preset also repeats the same random pick four times. Please have both paths share one set of rules. Players should notice nothing: same results, same order, same tab selected after a preset.

The page has two ways to change the actor's look. OnClickItem takes the id from the clicked StyleIcon, looks at m_itmList.m_type and calls the matching method on CreateScene.CreateActor. OnClickPreset does the same job for four categories in a row, with a random item each time. Both need two facts per category: whether the id carries a gender suffix that has to come off, and which actor method takes the id. Today each method states those facts for itself.

In OnClickPreset the facts are implied by the shape of the code. The hair and face blocks wrap the id in RemoveGenderPostfix, the haircolor and bodycolor blocks pass items[idx].id directly, and a comment explains the difference. In OnClickItem the same facts appear as a condition on "hair" and "face", followed by a chain of four comparisons. Nothing ties the two versions together. If another category gained a suffix, or one category moved to a different actor method, someone could update the click path and leave the preset applying the wrong id.

There is smaller repetition inside each method too. The preset fetches a list, draws an index and uses the entry four times over, reusing items and idx, so a slip in one block would be hard to spot. OnClickItem calls m_itmList.m_type.ToLower() again in every comparison, although the value does not change between them.

I want one method that takes a category and a catalog id, strips the suffix where needed and calls the right actor method. I call it ApplyItem. OnClickItem then only works out which category and id were clicked and hands them over. For the preset I add ApplyRandomItem, which gets the list for a category, draws an index and passes the chosen id to ApplyItem. OnClickPreset becomes four calls, one per category, followed by the tab selection it already does.

The existing chain in OnClickItem is the better base for the shared method, because it already covers all four categories and has the explicit suffix condition. I keep its if and else-if form and compare against the type parameter. A table of delegates keyed by category would also remove the duplication, but for four fixed entries it adds machinery and hides a mapping that reads well as it is. Sharing only the random pick would not be enough, since the suffix rule and the actor calls would still exist twice.

Take a clicked face icon with the id "face_02_m" while the gender is "Man". Under the present lines m_type lowercases to "face", the suffix condition holds, the id becomes "face_02" and ChangeFace receives it. Under the new lines OnClickItem calls ApplyItem with "face" and "face_02_m", the condition on type holds, and ChangeFace again receives "face_02". For the preset, if the hair draw lands on "hair01_m" for a man, the present code passes "hair01" to ChangeHairStyle, and the route through ApplyRandomItem and ApplyItem ends with the same call and the same value. A haircolor or bodycolor id skips the condition and arrives unchanged on both paths, as it does now.

Order matters in the preset, so I keep it: hair, face, haircolor, bodycolor, with each item applied before the next list is fetched. The random draws therefore happen in the same sequence and over the same bounds, 0 to items.Count - 1. I leave that upper bound exactly as it is. Utils.RandomRange probably includes its maximum, and changing the argument on a guess could shut out the last entry or run past the end. A category with no entries still fails at the same step as today, after the earlier categories have been applied; this work is not the place to alter that.

Case handling needs a little care. OnClickItem lowercases m_type before comparing, so I keep that conversion at the call and let ApplyItem expect a lowercase name. The preset passes lowercase literals already, and they go to S_ItemList.GetItems exactly as they do now. I state the lowercase expectation in the summary above ApplyItem, so that a later caller does not pass a mixed-case name and silently match none of the branches. An unknown category still does nothing, because the chain has no final else, and that is also how a click behaves today.

OnClickItem and OnClickPreset keep their names and signatures, since button events are probably bound to them by name in the scene or prefab. The existing start test clicks the style icon "face_02_m" through a message and so passes through the click path; it needs no change. Both new methods stay private to the page because nothing outside has a reason to call them. The comment about ids and suffixes moves to ApplyItem, where the rule now lives.

A test should pin down the mapping rather than the structure. For each of the four categories, clicking an item should reach the matching actor change, with the suffix gone for hair and face and the id untouched for the two colours. For the preset, it should check that all four features come from their own category's filtered list and that the last toggle is on afterwards. Repeating the hair and face cases with a woman's ids would cover the other suffix.

@@ -165,27 +165,10 @@
 
 	public void OnClickPreset()
 	{
-		List<S_Item> items = null;
-		
-		items = S_ItemList.GetItems("hair", CreateScene.CreateActor.Feature.Gender );
-		int idx = Utils.RandomRange(0, items.Count - 1 );
-		// Hair and face ids are stripped of the gender suffix before use, e.g. "hair01_m" becomes
-		// "hair01" for a man; colour ids are passed unchanged.
-		string hair = RemoveGenderPostfix( items[idx].id );
-		CreateScene.CreateActor.ChangeHairStyle(hair);
-		
-		items = S_ItemList.GetItems("face", CreateScene.CreateActor.Feature.Gender );
-		idx = Utils.RandomRange(0, items.Count - 1 );
-		string face = RemoveGenderPostfix(items[idx].id);
-		CreateScene.CreateActor.ChangeFace(face);
-		
-		items = S_ItemList.GetItems("haircolor", CreateScene.CreateActor.Feature.Gender );
-		idx = Utils.RandomRange(0, items.Count - 1 );
-		CreateScene.CreateActor.ChangeHairColor(items[idx].id);
-		
-		items = S_ItemList.GetItems("bodycolor", CreateScene.CreateActor.Feature.Gender );
-		idx = Utils.RandomRange(0, items.Count - 1 );
-		CreateScene.CreateActor.ChangeBodyColor(items[idx].id);
+		ApplyRandomItem("hair");
+		ApplyRandomItem("face");
+		ApplyRandomItem("haircolor");
+		ApplyRandomItem("bodycolor");
 
 		// After the random preset is applied, the last tab is selected.
 		m_toggles[ m_toggles.Length - 1 ].value = true;
@@ -207,27 +190,42 @@
 	{
 		A2X.Log ("OnClickItem");
 		StyleIcon skillIcon = UIButton.current.gameObject.GetComponent<StyleIcon>();
-		string id = skillIcon.m_id;
-
-		// m_type is the category last passed to m_itmList.SetData; only hair and face ids carry a
-		// gender suffix.
-		if( m_itmList.m_type.ToLower() == "hair" || m_itmList.m_type.ToLower() == "face" ){
+
+		// m_type is the category last passed to m_itmList.SetData.
+		ApplyItem(m_itmList.m_type.ToLower(), skillIcon.m_id);
+	}
+
+	void ApplyRandomItem(string type)
+	{
+		List<S_Item> items = S_ItemList.GetItems(type, CreateScene.CreateActor.Feature.Gender );
+		int idx = Utils.RandomRange(0, items.Count - 1 );
+		ApplyItem(type, items[idx].id);
+	}
+
+	/// <summary>
+	/// Applies a catalog id to the created actor; type is a lowercase category name. Hair and face
+	/// ids are stripped of the gender suffix before use, e.g. "hair01_m" becomes "hair01" for a man;
+	/// colour ids are passed unchanged.
+	/// </summary>
+	void ApplyItem(string type, string id)
+	{
+		if( type == "hair" || type == "face" ){
 			id = RemoveGenderPostfix(id);
 		}
 
-		if( m_itmList.m_type.ToLower() == "hair" )
+		if( type == "hair" )
 		{
 			CreateScene.CreateActor.ChangeHairStyle(id);
 		}
-		else if( m_itmList.m_type.ToLower() == "haircolor" )
+		else if( type == "haircolor" )
 		{
 			CreateScene.CreateActor.ChangeHairColor(id);
 		}
-		else if( m_itmList.m_type.ToLower() == "face" )
+		else if( type == "face" )
 		{
 			CreateScene.CreateActor.ChangeFace(id);
 		}
-		else if( m_itmList.m_type.ToLower() == "bodycolor" )
+		else if( type == "bodycolor" )
 		{
 			CreateScene.CreateActor.ChangeBodyColor(id);
 		}
